The molten storage takes every molten product that exists, and all of those products are made storable as a side effect. Code that adds a molten product meant to be used straight from the channel, never stockpiled, has no way to say so. Let mod code name individual molten products, by ID, that the storage must refuse and that must not be made storable on its account. It should also be possible to take that choice back, and to ask whether a given product is accepted. When nothing is named, the storage must behave exactly as it does today.

The rule for what this storage takes is a single type test. The filter handed to the builder is `p is MoltenProductProto`, the Harmony prefix ends by setting `__result = true` for a molten product, and `PatchProducts` collects `protosDb.All<MoltenProductProto>()` and works on the whole list. Nothing in those three places lets anyone say that one particular molten product is different.

That matters because the effect is wider than this one building. `PatchProducts` marks molten products storable on the product prototypes themselves, so a product whose author leaves `IsStorable` false has that decision overturned as soon as this runs. A molten intermediate that is supposed to go straight from one machine to the next becomes something a player can stockpile, and the only way out today is to stop it being a `MoltenProductProto`, which probably also costs it the molten channel.

The smallest useful option is a list of exceptions. Accepting everything molten is the right default and is what the building is for, so I keep it and let callers name what stays out. The opposite design, a list of products to let in, would force every molten product to be declared and would break the storage for anyone who does nothing. That is a bad trade for a rare need.

I want the exceptions given as product IDs and not as prototypes. Registration order between data classes is not something I want this to depend on, and an ID can be named before the product behind it exists. An ID that never turns up, or that belongs to a product that is not molten, simply has no effect, because the question is only ever asked about a molten product that is actually there. Internally I keep the ID's `Value` string in a `HashSet<string>`, which is enough for an exact match.

The important part is that all three places ask the same question. I put it in one method, `IsAccepted`, which is true when the product is a `MoltenProductProto` and its ID is not held back. The builder filter calls it, the prefix takes its answer from it, and `PatchProducts` splits its list with it. If only one place knew about the exceptions, the storage could refuse a product in its filter while the prefix still forced a yes. It is public so that other mod code can ask the same thing without copying the rule.

In the prefix there is a choice between letting a held-back product fall through to the original method and answering for it. Falling through would probably give the right result, since the original presumably consults the filter or the storable products, but that rests on game code I would have to check. Setting `__result` to `IsAccepted(product)` and still returning false settles it in one spot: by the time this point is reached the product is molten and the storage is ours, so the value is true unless the product is held back.

`PatchProducts` needs more care. The list that drives the later steps keeps its name, `moltenProducts`, but now holds only the accepted ones, so the steps that set the storable flag and extend the filter should need no change of their own. I keep a second list of the held-back products for the final step. The early return has to test the full list and not the accepted one: if every molten product were held back, the accepted list would be empty, and returning there would skip the clean-up of the storable set.

That clean-up is a `Remove` for each held-back product on the same `storableSet` that already receives the `Add` calls. It looks redundant, because a filter that refuses the product ought to keep it out in the first place. However, `HoldBack` may be called after the storage is registered, and I do not know exactly when the game fills that set. Removing something that is absent does no harm, so I prefer to make the result certain.

Take a molten product with the made-up ID `MyMod_MoltenSalt`, registered with `IsStorable` false. Under the present lines it is in `moltenProducts`, so it goes into `storableSet`, its flag is among those to be flipped, and the prefix answers true for it. With the new lines and a prior `HoldBack(new ProductProto.ID("MyMod_MoltenSalt"))`, `IsAccepted` gives false, the product lands in `heldBackProducts`, its flag stays false as registered, it is removed from `storableSet`, and the prefix answers false.

Now take an ordinary molten product when nobody has called `HoldBack`. The set of held-back IDs is empty, so `IsAccepted` reduces to the type test that stands there today. `moltenProducts` contains the same products in the same order, `heldBackProducts` is empty and its loop does nothing, and the prefix answers true. The mod class calls `Apply`, `RegisterData` and `PatchProducts(protosDb)` with the signatures they have now, and neither those signatures nor the storage ID changes.

Timing is the one thing a caller can get wrong. `IsAccepted` reads the current set, so a call to `HoldBack` after `PatchProducts` makes the prefix refuse the product at once, yet the storable flag and the storable set keep what they were already given. I could remember every flag I flip and undo it, but that is a lot of machinery for a call made at the wrong moment. I state in the method comments that the calls belong before `PatchProducts`, and what a late one does and does not do.

The set is static, so it lives as long as the process and not as long as one game. Without a way back, a choice made once would apply to every later load, and a test that holds a product back would leak into the next one. `AllowAgain` covers that, and it also lets one piece of mod code overrule another before the products are processed. Both methods take several IDs at once, since a mod with one such product may well have a few, and naming the same ID twice makes no difference.

A product that is already storable when it is registered deserves a word. Holding it back keeps it out of this storage but does not turn its flag off, because the flag belongs to the product and other storages may rely on it. The promise is only that this storage does not cause the product to become storable. Likewise, a saved game whose molten storage already contains a product that is later held back is outside what I can settle here; how the game treats such contents should be checked before anyone holds back a product already in use.

Tests should fix the default first: with nothing held back, every molten product is supported by the storage and has `IsStorable` true. Then, with one product held back before the game data is built, `IsProductSupported` is false for it on this storage, its flag is unchanged, and its molten neighbours are still accepted. A third case holds back every molten product, which exercises the early return. A last one calls `AllowAgain` and expects the default again, and each test should release what it holds back.

@@ -1,11 +1,14 @@
 /*
  * Adds a molten-metal storage building and its research node, and widens the storage rules so that
  * building accepts molten products. RegisterData builds the storage and research prototypes. Apply
- * installs a Harmony prefix on StorageProto.IsProductSupported that forces true only for this
- * storage when given a molten product. PatchProducts marks molten products storable and, by
- * reflection, edits the registered storage's private filter and storable set; this needs
- * RegisterData to have added the storage first. Each of these methods catches exceptions and
- * returns quietly instead of throwing.
+ * installs a Harmony prefix on StorageProto.IsProductSupported that answers only for this storage
+ * when given a molten product: true, unless the product is held back. PatchProducts marks the
+ * accepted molten products storable and, by reflection, edits the registered storage's private
+ * filter and storable set; this needs RegisterData to have added the storage first. Each of these
+ * methods catches exceptions and returns quietly instead of throwing.
+ *
+ * Every molten product is accepted by default. HoldBack names products that must stay out of the
+ * storage and AllowAgain withdraws that; both are meant to be called before PatchProducts.
  */
 namespace GameplayPP;
 
@@ -38,6 +41,48 @@
     /// </summary>
     public static readonly ResearchNodeProto.ID MoltenStorageResearchId = new ResearchNodeProto.ID("GameplayPP_MoltenStorageT2");
 
+    /// <summary>
+    /// ID values of the molten products kept out of the storage. Empty by default. The set lives
+    /// as long as the process, not as long as one game.
+    /// </summary>
+    private static readonly HashSet<string> s_heldBackIds = new HashSet<string>();
+
+    /// <summary>
+    /// Keeps the given molten products out of MoltenStorageT2 and stops PatchProducts from
+    /// marking them storable. The products need not be registered yet; IDs of products that are
+    /// not molten have no effect. Call this before PatchProducts: a later call makes
+    /// IsProductSupported refuse the product, but does not undo its IsStorable flag or its
+    /// place in the storable products.
+    /// </summary>
+    public static void HoldBack(params ProductProto.ID[] productIds)
+    {
+        foreach (var productId in productIds)
+        {
+            s_heldBackIds.Add(productId.Value);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws an earlier HoldBack for the given products. Call this before PatchProducts too,
+    /// since only PatchProducts marks products storable.
+    /// </summary>
+    public static void AllowAgain(params ProductProto.ID[] productIds)
+    {
+        foreach (var productId in productIds)
+        {
+            s_heldBackIds.Remove(productId.Value);
+        }
+    }
+
+    /// <summary>
+    /// Whether MoltenStorageT2 takes the product: it must be molten and not held back. The
+    /// storage's filter, the Harmony prefix and PatchProducts all go by this answer.
+    /// </summary>
+    public static bool IsAccepted(ProductProto product)
+    {
+        return product is MoltenProductProto && !s_heldBackIds.Contains(product.Id.Value);
+    }
+
     public void RegisterData(ProtoRegistrator registrator)
     {
         // An exception stops everything after it, so if the storage fails to build, the research
@@ -64,7 +109,7 @@
                 .SetCapacity(500)
                 .SetTransferLimit((Quantity: 6.Quantity(), TimeSpan: 4.Ticks()))
                 .SetCategories(subCategory)
-                .SetProductsFilter(p => p is MoltenProductProto)
+                .SetProductsFilter(p => IsAccepted(p))
                 .SetLayout(
                     "   [5][5][5][5][5]   ",
                     $"A{molten}>[5][5][5][5][5]>{molten}X",
@@ -127,8 +172,9 @@
 
     /// <summary>
     /// Harmony prefix for StorageProto.IsProductSupported. When called on MoltenStorageT2
-    /// with a molten product, skip the original and return true. This keeps the original
-    /// logic intact for every other storage and every other product.
+    /// with a molten product, skip the original and return true, or false if the product is
+    /// held back. This keeps the original logic intact for every other storage and every
+    /// other product.
     /// </summary>
     public static bool IsProductSupportedPrefix(object __instance, ProductProto product, ref bool __result)
     {
@@ -154,8 +200,10 @@
                 return true;
             }
 
-            // Only for MoltenStorageT2 storing molten products — bypass the original.
-            __result = true;
+            // Only for MoltenStorageT2 storing molten products — bypass the original. A held-back
+            // product is refused right here, so the answer does not hang on what the original
+            // method consults.
+            __result = IsAccepted(product);
             return false;
         }
         catch
@@ -166,21 +214,27 @@
     }
 
     /// <summary>
-    /// Marks all molten products as storable and adds them to MoltenStorageT2's
-    /// product filter and storable products via reflection.
+    /// Marks the accepted molten products as storable and adds them to MoltenStorageT2's
+    /// product filter and storable products via reflection. Held-back products are taken out
+    /// of the storable products instead, and their IsStorable flag stays as registered.
     /// </summary>
     public static void PatchProducts(ProtosDb protosDb)
     {
         try
         {
-            // Cast to ProductProto so the same list can feed both the HashSet and the storable Set
-            // below.
-            var moltenProducts = protosDb.All<MoltenProductProto>().Cast<ProductProto>().ToList();
-            // With no molten products there is nothing to change.
-            if (moltenProducts.Count == 0)
+            // Cast to ProductProto so the lists made from this one can feed both the HashSet and
+            // the storable Set below.
+            var allMolten = protosDb.All<MoltenProductProto>().Cast<ProductProto>().ToList();
+            // With no molten products there is nothing to change. This looks at the full list,
+            // because held-back products still have to leave the storable set.
+            if (allMolten.Count == 0)
             {
                 return;
             }
+
+            // From here on, moltenProducts means the accepted ones only.
+            var moltenProducts = allMolten.Where(p => IsAccepted(p)).ToList();
+            var heldBackProducts = allMolten.Where(p => !IsAccepted(p)).ToList();
 
             // 1. Flip IsStorable via reflection (no setter).
             var isStorableField = typeof(ProductProto).GetField("IsStorable",
@@ -243,6 +297,13 @@
                     {
                         storableSet.Add(product);
                     }
+
+                    // HoldBack may have been called after the storage was registered, so the set
+                    // can already contain a held-back product.
+                    foreach (var product in heldBackProducts)
+                    {
+                        storableSet.Remove(product);
+                    }
                 }
             }
         }
